The plain and LaTeX formatters in DoubleUtils always write numbers with the current culture of the machine. On a Czech system a LaTeX table gets decimal commas, and inside math mode a comma is set as punctuation with a gap after it. The same results exported on another machine come out different.

Callers should be able to choose the number conventions for plain averages, LaTeX averages, single LaTeX values, values with a rank, and the conversion of exponent text to LaTeX. Calls that make no choice must produce exactly what they do today, and chart text stays as it is.

Each formatter here turns a double into text with a bare ToString("E2"), ToString("F2") or ToString("F3"). Without a format provider, .NET takes the decimal separator and the signs from the current culture of the thread. Nothing in the signatures says so, and a caller has no way to ask for anything else short of changing the culture around the call.

For a label on a screen that is the right default. For LaTeX it is a weak one. The exponent form ends up between dollar signs, and in math mode TeX treats a comma as punctuation and puts a small space after it, so a mantissa with a decimal comma looks like two numbers. The output also depends on the machine that runs the export, which makes two generated tables hard to compare.

Take 12345 on a thread with Czech culture. The present lines see a magnitude above 9999, format it as "1,23E+004", and GetLatexString turns that into "$1,23\cdot 10^{4}$". With the invariant culture passed in, the same branch yields "1.23E+004" and the result is "$1.23\cdot 10^{4}$". If nothing is passed, the Czech thread still gets the comma form, as it does now.

The rank variant has a second leak. It concatenates the formatted value with an interpolated rank, and the interpolation also follows the current culture. A value of 4.5 with rank 2.5 gives "4,50 (2,5)" on that Czech thread. Passing the provider only to the value would give a mixed "4.50 (2,5)", so the rank has to go through the same provider, which makes it "4.50 (2.5)".

I want the choice to be an IFormatProvider. It is the type the standard ToString methods already take, it covers the separator and the signs together, and callers can pass CultureInfo.InvariantCulture or any culture they like. A flag such as "use a dot" would be narrower and would still leave the question of what happens to the sign.

Simply switching the LaTeX formatters to the invariant culture would be shorter, but it changes the output of every existing call. The PDF export calls the single-value form with one argument, and the export tests look in the written tex file for exactly what that form returns. Some users may also want decimal commas in a Czech document. So the default has to stay and the other behaviour has to be asked for.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and any place that passes one of these methods as a delegate. With overloads the old signatures remain and each one forwards with CultureInfo.CurrentCulture, which is what ToString uses when it gets no provider. Being explicit there also documents the default in code.

Overload resolution deserves a check, because ToLatexString already has a form taking two doubles. A format provider does not convert to double, nor a number to IFormatProvider, so a call with value and rank keeps binding to the rank form, even when the rank is an int. A digit-count option would not have had that safety: an int second parameter would quietly capture calls that pass an integer rank.

GetLatexString cannot be left out. It receives text already formatted with some culture, then parses the exponent with int.Parse and prints the integer again through interpolation, both under the current culture. If the text was produced with a provider whose minus sign differs from the current one, the parse could fail, or the exponent could come back with the other sign. It therefore needs the same provider for both steps, and the LaTeX value formatter has to hand it over.

A small magnitude shows that path. For 0.00051 the E2 text under the invariant culture is "5.10E-004"; the sign is kept, the zeros are skipped, the parse gives -4, and the result is "$5.10\cdot 10^{-4}$". On a Czech thread today the same input gives "$5,10\cdot 10^{-4}$". The method is public, so its one-argument form stays and reads the exponent by the current culture as before. The provider form should say in its comment that it expects the provider that wrote the text.

The LaTeX average repeats the full ladder of ranges that the single-value formatter has, with the same bounds and the same formats. Threading a provider through that second copy would mean four more calls to keep in step. I would rather compute the average and pass it to the single-value form. The bounds agree branch by branch, so the text is the same, given that Min is a double, which it probably is, since the comment about NaN for an empty sequence already relies on floating-point division.

That empty case still behaves the same way. The sum over no solutions divided by a count of zero is NaN, it fails every comparison, and it reaches the F3 branch in the plain formatter and in the single-value LaTeX one alike. The only difference a provider can make there is the culture's own NaN symbol. A zero average still returns the literal "0" before any culture comes into play.

Chart text I leave alone. The graph code joins it to Czech captions such as the absolute and average maximum, so the reader's own culture is the natural choice there, and a dot in the middle of a Czech sentence would be a step back. The comment at the top of the file describes the formatters together, so it should state which of them accept a provider and that chart text always follows the current culture. CultureInfo also needs the System.Globalization namespace.

Tests should set the current culture to Czech explicitly and check both sides: the old forms still give a comma for 12345 and for 4.5 with rank 2.5, and the invariant forms give "$1.23\cdot 10^{4}$" and "4.50 (2.5)". A negative exponent such as the one from 0.00051 belongs there too, as does a run where the provider is Czech while the thread is invariant, because that proves the choice comes from the argument. An average over a couple of solutions should match the single-value form for the same number.

@@ -3,41 +3,54 @@
  * percentage differences and a few numeric helper expressions. All formatters use the same ranges:
  * magnitudes above 9999 or below 0.001 use two-decimal exponent notation, those above 1 use two
  * decimals, and the rest use three. LaTeX and chart output then rewrites the exponent part of the
- * .NET "E2" text, which always has at least three exponent digits.
+ * .NET "E2" text, which always has at least three exponent digits. The plain and LaTeX formatters
+ * have overloads with a format provider that decides the decimal separator and the signs. Without
+ * one, and always for chart text, the current culture decides.
  */
+using System.Globalization;
+
 namespace EvolutionaryComputing.Utils
 {
     public class DoubleUtils
     {
         public static string ToString(IEnumerable<IFunctionSolution> solutions)
         {
+            return ToString(solutions, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the average of the run minimums with the decimal separator and signs of the
+        /// given provider, for example CultureInfo.InvariantCulture for output that must not depend
+        /// on the machine.
+        /// </summary>
+        public static string ToString(IEnumerable<IFunctionSolution> solutions, IFormatProvider provider)
+        {
             // The average of the run minimums; an empty sequence gives NaN, which fails every
             // comparison below and is formatted by the last branch.
             var result = solutions.Sum(x => x.Min) / solutions.Count();
             if (result == 0)
                 return "0";
             else if (result > 9999 || result < -9999)
-                return result.ToString("E2");
+                return result.ToString("E2", provider);
             else if (result < 0.001 && result > -0.001)
-                return result.ToString("E2");
+                return result.ToString("E2", provider);
             else if (result > 1 || result < -1)
-                return result.ToString("F2");
-            else
-                return result.ToString("F3");
+                return result.ToString("F2", provider);
+            else
+                return result.ToString("F3", provider);
         }
         public static string ToLatexString(IEnumerable<IFunctionSolution> solutions)
         {
-            var result = solutions.Sum(x => x.Min) / solutions.Count();
-            if (result == 0)
-                return "0";
-            else if (result > 9999 || result < -9999)
-                return GetLatexString(result.ToString("E2"));
-            else if (result < 0.001 && result > -0.001)
-                return GetLatexString(result.ToString("E2"));
-            else if (result > 1 || result < -1)
-                return result.ToString("F2");
-            else
-                return result.ToString("F3");
+            return ToLatexString(solutions, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the average of the run minimums like a single value, with the decimal separator
+        /// and signs of the given provider.
+        /// </summary>
+        public static string ToLatexString(IEnumerable<IFunctionSolution> solutions, IFormatProvider provider)
+        {
+            return ToLatexString(solutions.Sum(x => x.Min) / solutions.Count(), provider);
         }
 
         /// <summary>
@@ -45,20 +58,39 @@
         /// </summary>
         public static string ToLatexString(double value, double rank)
         {
-            return string.Concat(ToLatexString(value), $" ({rank})");
+            return ToLatexString(value, rank, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Appends the rank in parentheses after the formatted value. Both numbers are written with
+        /// the given provider, so 4.5 with rank 2.5 gives "4.50 (2.5)" for the invariant culture.
+        /// </summary>
+        public static string ToLatexString(double value, double rank, IFormatProvider provider)
+        {
+            return string.Concat(ToLatexString(value, provider), $" ({rank.ToString(provider)})");
         }
         public static string ToLatexString(double value)
         {
+            return ToLatexString(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the value with the decimal separator and signs of the given provider. A decimal
+        /// comma inside LaTeX math mode is set as punctuation, with a space after it; the invariant
+        /// culture avoids that.
+        /// </summary>
+        public static string ToLatexString(double value, IFormatProvider provider)
+        {
             if (value == 0)
                 return "0";
             else if (value > 9999 || value < -9999)
-                return GetLatexString(value.ToString("E2"));
+                return GetLatexString(value.ToString("E2", provider), provider);
             else if (value < 0.001 && value > -0.001)
-                return GetLatexString(value.ToString("E2"));
+                return GetLatexString(value.ToString("E2", provider), provider);
             else if (value > 1 || value < -1)
-                return value.ToString("F2");
-            else
-                return value.ToString("F3");
+                return value.ToString("F2", provider);
+            else
+                return value.ToString("F3", provider);
         }
         public static string ToGraphString(double value)
         {
@@ -104,6 +136,15 @@
         /// </summary>
         public static string GetLatexString(string text)
         {
+            return GetLatexString(text, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Does the same for text that was formatted with the given provider. It must be the same
+        /// provider, because it decides which exponent sign is read and written.
+        /// </summary>
+        public static string GetLatexString(string text, IFormatProvider provider)
+        {
             var parts = text.Split('E');
             string exponent = parts[1];
             int i;
@@ -117,7 +158,8 @@
             if (i == exponent.Length)
                 return parts[0];
             exponent = exponent[0] + exponent.Substring(i);
-            return $"${parts[0]}\\cdot 10^{{{int.Parse(exponent)}}}$";
+            var power = int.Parse(exponent, provider).ToString(provider);
+            return $"${parts[0]}\\cdot 10^{{{power}}}$";
         }
         /// <summary>
         /// Relative change of b compared with a, in percent, clamped to ±100. Example: a=4, b=3
